The migration wizard module loses track of its own dialog. If preparing or showing the wizard fails, the wizard is not reset and the state machine never hears that the dialog is over, so the application stays in a dialog that is not there. A second selection during an open wizard stacks another one on top, and each sends its own return. Active stays false throughout.

Wanted: one wizard at a time, with later selections shown in turn; exactly one return, to the background of the latest selection, also after a failure, which still surfaces and drops waiting selections; Active true meanwhile.

The handler for ModuleInDialogSelectedState runs in a straight line. It casts the additional information to a sequence of devices, builds a MasterViewModel, refreshes it, shows it through ShowModal, resets it, and then chooses which message goes back to the state machine. That is right as long as every step succeeds and nothing else happens while the popup is open. Neither condition is enforced, and both gaps come from the same cause: the module has no notion of a dialog being in progress.

Failure comes first. The comment above the cast says that it throws InvalidCastException for anything that is not a sequence of devices. When that happens, control leaves the handler before any message is processed. The same holds if Refresh or ShowModal throws, and in those cases Reset is skipped as well. The state machine has already selected the wizard as a dialog and is waiting to be told otherwise, so the user probably ends up in front of a background module that the application does not regard as selected.

Take a state with AdditionalInformation set to the string "x", BackgroundAppModule "Catalog" and View "Portal". Today the cast throws and nothing is sent. With the new handler the cast still throws and the exception still reaches whoever dispatched the state, but before that a PortalModuleSelectedTechMessage for "Catalog" goes out. The exception type does not change. I do not want to swallow the failure, because this module cannot judge how serious it is; I only want the return to be guaranteed, and a finally block says exactly that.

The second gap is re-entrancy. ShowModal blocks the handler, but a modal popup normally keeps dispatching events, so another matching state can probably reach the handler while the first call is still waiting. Nothing stops it today: a second view model is built and a second popup opens over the first. When both are closed, two return messages have been sent, the inner one first and the outer one last.

With values: the first selection has background "Catalog" with View "Portal", and the second, arriving during the first wizard, has background "Plan" with View "Project". Today, closing both wizards sends a ProjectModuleSelectedTechMessage for "Plan" and then a PortalModuleSelectedTechMessage for "Catalog", so the application ends up in the older place. Under the new code the second wizard opens after the first has closed, and only the message for "Plan" is sent, once that one has closed too. The latest state is the one the machine is actually in, so its background is the right destination.

I considered simply ignoring a selection while a wizard is open. That would be shorter, but it would silently discard the devices handed over with the second selection, and the user would have to notice and ask again. Keeping the waiting states in a Queue preserves the devices and their order. A single field for the most recent state would have the same flaw as ignoring as soon as a third selection arrived. Building the later view model only when its turn comes also means that its Refresh runs after the earlier migration has finished, which is safer than preparing it while that migration is still open.

Active serves as the guard. It is declared with a private setter, yet the handler never sets it, so it reads false even with the wizard on screen. Setting it to true before the first wizard and back to false at the end makes the property honest and spares me a second flag with the same meaning. Whoever reads Active on the modules still has to be checked, since this module will now report true for the first time; that is the plain meaning of the name, so I expect it to be welcome.

The order inside the finally block matters. Active has to be false before the return message is processed. Processing may well select the background module synchronously, and that module could in turn ask for the wizard again. If Active were still true at that point, the new state would be queued with no loop left to pick it up. With the flag cleared first, such a request starts a fresh run, just as it does now.

Failure and waiting states also meet. If the first wizard throws while another selection waits, I do not go on to show the next one: opening a fresh dialog while an exception is on its way out would delay and hide the failure. The waiting states are drained instead, and the last of them determines the destination. Draining is also what keeps a stale state from turning up in front of an unrelated later selection. On the normal path the queue is already empty there, so the drain does nothing.

Resetting belongs to a single wizard, not to the whole run, so it gets its own finally around Refresh and ShowModal. Should Reset itself throw, the outer block still sends the return. One limit remains: if processing the return message throws as well, that exception replaces the first one. I accept that, because catching it would mean deciding here what to do with it.

One difference is noticeable to the code that triggers a selection during an open wizard. Its call now comes back at once instead of blocking until the second popup closes. For a single, successful selection the sequence is the same as before: refresh, show, reset, one message. The choice between waiting for input, portal and project keeps its conditions and merely moves into a method of its own. The module is registered by type at startup, so its constructor stays as it is. I add no locking, since showing a popup ties the handler to the user interface thread in all likelihood.

Tests should use a popup service whose ShowModal can throw or raise a second state from inside the call. They should pin down that a throwing ShowModal yields exactly one return message and the original exception, that a nested selection is shown after the first and leads to one message for its own background, and that a failure with a selection waiting shows nothing further. Active should be true inside ShowModal and false when the return message arrives, and a selection made after a failure should open normally.

@@ -1,10 +1,11 @@
 /*
  * Opens the migration wizard whenever the application state machine selects it as a dialog. Each
  * time, a new model and MasterViewModel are built from the injected services and the devices
- * carried by the state. The view model is refreshed, shown modally and reset. A message is then
- * sent back to the state machine: waiting for input when no background module is named, otherwise
- * selection of that module in the portal or in a project. Initialize only sets up the
- * subscription, and no view model survives from one dialog to the next.
+ * carried by the state. The view model is refreshed, shown modally and reset, also when showing
+ * it fails. A selection that arrives while a wizard is open waits and is shown after it. At the
+ * end one message is sent back to the state machine: waiting for input when no background module
+ * is named, otherwise selection of that module in the portal or in a project. Initialize only sets
+ * up the subscription, and no view model survives from one dialog to the next.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Prism module of the migration wizard: when the state machine selects "MigrationWizard" as a
     /// dialog, the wizard is built for the devices handed over with it and shown as a modal popup;
-    /// afterwards the application goes back to the module in the background.
+    /// afterwards, and also after a failure, the application goes back to the module in the
+    /// background. Only one wizard is open at a time.
     /// </summary>
     public class MigrationWizardModule : IActivatableModule
     {
@@ -40,6 +42,9 @@
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IDeviceFactoryService _deviceFactoryService;
         private readonly IPopupService _popupService;
+
+        // Selections whose wizard has not been shown yet, oldest first.
+        private readonly Queue<ModuleInDialogSelectedState> _waitingStates = new Queue<ModuleInDialogSelectedState>();
 
         public MigrationWizardModule(IStateMachineClientApplication stateMachineClientApplication, ISolutionGraph solutionGraph,
             ILogger logger, IProductService productService, ITextAppComponent textAppComponent,
@@ -57,11 +62,15 @@
             _popupService = popupService;
         }
 
+        /// <summary>
+        /// True from the selection of the wizard until the last waiting wizard has closed.
+        /// </summary>
         public bool Active { get; private set; }
 
         public void Initialize()
         {
             // Only dialog states naming this module's application module name reach the handler.
+            // They may also arrive while a wizard is open; the handler then lets them wait.
             _stateMachineClientApplication.Subscribe<ModuleInDialogSelectedState>(OnModuleInDialogSelectedState,
                 state => state.AppModule == MasterViewModel.ApplikationModuleName);
         }
@@ -79,18 +88,66 @@
         }
 
         /// <summary>
-        /// The popup is modal, so the wizard is reset and the background module selected again only
-        /// after it closes.
+        /// Shows the wizard for the state and for every state that arrives in the meantime, one
+        /// after the other. The background module of the latest state is selected again once, after
+        /// the last wizard has closed or one of them has failed.
         /// </summary>
         private void OnModuleInDialogSelectedState(ModuleInDialogSelectedState state)
         {
-            // The cast throws InvalidCastException when the additional information is not a
-            // sequence of devices; null passes through as null.
-            var masterViewModel = CreateMasterViewModel((IEnumerable<Device>)state.AdditionalInformation);
-            masterViewModel.Refresh();
-            _popupService.ShowModal<MigrationWizardPopup>(masterViewModel);
-            masterViewModel.Reset();
+            _waitingStates.Enqueue(state);
+            if (Active)
+            {
+                // The call that shows the open wizard picks the state up when that wizard closes.
+                return;
+            }
 
+            var latestState = state;
+            Active = true;
+            try
+            {
+                while (_waitingStates.Count > 0)
+                {
+                    latestState = _waitingStates.Dequeue();
+
+                    // The cast throws InvalidCastException when the additional information is not a
+                    // sequence of devices; null passes through as null.
+                    ShowWizard((IEnumerable<Device>)latestState.AdditionalInformation);
+                }
+            }
+            finally
+            {
+                // States are left here only after a failure. They are not shown any more, but the
+                // last one still names the module to go back to.
+                while (_waitingStates.Count > 0)
+                {
+                    latestState = _waitingStates.Dequeue();
+                }
+
+                // Cleared first, because the message may lead to a new selection of the wizard.
+                Active = false;
+                ReturnToBackgroundModule(latestState);
+            }
+        }
+
+        /// <summary>
+        /// Shows one wizard and resets it when it closes or fails.
+        /// </summary>
+        private void ShowWizard(IEnumerable<Device> devices)
+        {
+            var masterViewModel = CreateMasterViewModel(devices);
+            try
+            {
+                masterViewModel.Refresh();
+                _popupService.ShowModal<MigrationWizardPopup>(masterViewModel);
+            }
+            finally
+            {
+                masterViewModel.Reset();
+            }
+        }
+
+        private void ReturnToBackgroundModule(ModuleInDialogSelectedState state)
+        {
             // Example: a background module "Catalog" with View "Portal" sends a
             // PortalModuleSelectedTechMessage for "Catalog". Any other View, including null, sends
             // a ProjectModuleSelectedTechMessage. A null or empty module name sends
